The lives countdown text only changes in the once-per-frame update, so it lags behind the lives themselves. Right after a life is lost from full lives, the countdown is still empty. Right after a bought life fills the lives, it still shows the old time. Any menu that reads it in the same frame shows the wrong label. The countdown should always match the lives as soon as they change.

Today `lifeTimer` is written in only two places: `Awake`, which empties it, and the tail of `Update`. It becomes "MM:SS" while `LivesShort()` holds and empty otherwise. `LoseLife` and `AddLife` change `playerData.lives` and the stored wait in PlayerPrefs, but neither touches `lifeTimer`. Between such a call and the next `Update`, the field therefore describes the previous state. The level-failed and level-info menus copy `lifeSystem.lifeTimer` straight into button labels, and the options menu calls `LoseLife()` directly. So a label built right after a change can show a countdown that does not exist, or miss one that just started. Whether `Update` runs before or after the caller in a frame depends on script order, so the lag is not something callers can rely on working around.

Two cases show it. Say `maxLives` is 5, lives are 5 and `secondsPerLife` is 1800. After `LoseLife()` the lives are 4 and a wait starts now, but `lifeTimer` stays "" until the next frame. With the fix it is "30:00" at once, because `SecondsWaited()` is a tiny positive number and `Mathf.CeilToInt` of just under 1800 gives 1800. In the other direction, say lives are 4 and the timer reads "12:00". `AddLife(false)` fills the lives and clears the stored start, yet "12:00" lingers. With the fix the timer becomes "" immediately.

I take the formatting block out of `Update` into a private `RefreshTimer`. `Update` keeps its catch-up loop and then calls `RefreshTimer`. `LoseLife` calls it after saving, and `AddLife` calls it as its last step. I deliberately leave the catch-up loop out of the refreshed method. If `AddLife(true)` ran inside that loop and also called a method containing the loop, it would recurse. A format-only refresh keeps `AddLife` simple. Inside the `Update` loop the extra refreshes only recompute a string, which is harmless.

Some edge cases. `LoseLife` returns early for infinite lives or zero lives, and `AddLife` returns early when already full. Nothing changes in those paths, so no refresh is needed there, and the field keeps whatever it held. When `AddLife` reaches `maxLives`, `LivesShort()` is false, so `RefreshTimer` never calls `GetRegainStart`. That matters, because calling it with the key just cleared would store a fresh start. A bought life that leaves lives short reads the untouched running wait, so the text keeps counting from where it was. If lives are short with no stored wait, `RefreshTimer` starts a wait through `GetRegainStart`, which is exactly what the next `Update` would have done anyway.

A test should call `LoseLife()` from full lives and, without calling `Update`, expect "30:00" for a 1800-second wait. It should then call `AddLife(false)` until the lives are full and expect an empty timer, again without an `Update` in between. A bought life that leaves lives short should keep the same countdown text.

@@ -33,6 +33,15 @@
 			AddLife(true);
 		}
 
+		RefreshTimer();
+	}
+
+	/// <summary>
+	/// Sets lifeTimer from the lives and the wait as they are now. Called after every change to
+	/// the lives so that the text never lags behind them until the next frame.
+	/// </summary>
+	void RefreshTimer()
+	{
 		if(LivesShort())
 		{
 			int secondsLeft = Mathf.CeilToInt((float)(secondsPerLife - SecondsWaited()));
@@ -57,6 +66,7 @@
 
 		playerData.lives -= 1;
 		playerData.Save();
+		RefreshTimer();
 	}
 
 	/// <summary>
@@ -82,6 +92,8 @@
 
 		if(fromTimer)
 			playerData.Save();
+
+		RefreshTimer();
 	}
 
 	bool LivesShort()
